Filling in lot expiry dates makes the warehouse balance report by item operation slow once there are many lots. Every lot-costed row triggers a fresh pass over all known lots, and the full expiry lookup is read from the database even when the report has no lot-costed rows. Make this step scale with large stock data and cost nothing when unused, with the same expiry dates and remaining days as now.

The expiry step loads every distinct lot and date pair from WAREHOUSE_BALANCE_VIEW and the receipt rows of WAREHOUSE before the row loop starts. Then, for each row whose cost_method is CostMethod.DDLOT, it assigns a new RowFilter to poLot.DefaultView. Assigning a filter makes the DataView parse the expression and test it against every row of the table to rebuild its contents. The work is therefore roughly the number of DDLOT rows times the number of lot pairs. The UNION query also runs unconditionally, although its result is used only inside the DDLOT branch.

With 2,000 DDLOT rows carrying different lots and 5,000 lot pairs, the present lines evaluate the filter about 10 million times. A view sorted once on LOT_NO answers each row with a binary search of around 13 comparisons, so the same report needs one sort plus some 26,000 comparisons. With no DDLOT rows at all, the present lines still run the query and fill poLot, while the new ones leave lotView null and never touch the database for it.

A Dictionary keyed on the lot number is the obvious alternative, but it would quietly change matching. A RowFilter comparison follows the DataTable's own string rules, which ignore case by default and disregard trailing spaces, whereas a plain dictionary compares ordinally. A DataView sorted on LOT_NO uses the table's rules for its searches too, so a row with lot "ab1" still finds "AB1". I choose FindRows over Find because a lot can have two dates. Find may land on any of the equal entries, while FindRows returns all of them in view order, with ties kept in table order, so its first element is the row the filtered view puts first today.

Edge cases carry over. An unknown lot gives an empty array, so the length check skips the assignment just as the Count check does. If the first match has a DBNull date, the row is still skipped and no later match is tried. A lot such as A'1 no longer needs its quote doubled, since the key is passed as a value and not embedded in an expression. A lot expiring ten days after DayEnd still gives REMAIN_DAYS of 10. The one timing difference is that the query now runs inside the loop, at the first DDLOT row, so a failure in it surfaces there, and only for reports that need it. The comments that describe the filtered view and the quote doubling have to change with the code.

A test should pin down a lot with two dates, a lot differing only in case, a lot containing a single quote, an unknown lot and a first match with no date, comparing EXPIRED_DATE and REMAIN_DAYS with today's results. It should also confirm that a report without DDLOT rows does not issue the expiry query. I still have to check that LOT_NO comes back as a string column, which the quoted filter strongly suggests.

@@ -211,12 +211,14 @@
             // DECIMAL_PRICE is the number of decimal places used to round the computed average
             // unit price.
             int DECIMAL_PRICE = (int)GARRERIAMain.SystemVars.GetSystemVar("DECIMAL_PRICE");
-            // Expiry lookup table built from two sources: the balance view and receipt rows in
+            // Expiry lookup built from two sources: the balance view and receipt rows in
             // WAREHOUSE. UNION drops duplicate (lot, date) pairs, but a lot recorded with two
-            // dates still gives two rows. In that case the loop takes the first row of the
-            // filtered view.
+            // dates still gives two rows. In that case the loop takes the first matching row in
+            // load order.
             string SQL = "(SELECT DISTINCT LOT_NO,EXPIRE_DATE AS EXPIRED_DATE FROM WAREHOUSE_BALANCE_VIEW) UNION (SELECT DISTINCT LOT_NO,EXPIRED_DATE FROM WAREHOUSE WHERE ISSUE_RECEIVE='N')";
-            DataTable poLot = GARRERIAMain.DbMain.LoadDataTable(GARRERIAMain.DbMain.GetSqlStringCommand(SQL), "lot");
+            // Stays null until the first DDLOT row, so a report without such rows never runs the
+            // query above.
+            DataView lotView = null;
             foreach (DataRow _dr in DataSet.Tables[Template_Table_Tmp].Rows)
             {
                 // For the BQ and BQTT cost methods, the unit price is rebuilt as AMOUNT_ENDING /
@@ -231,14 +233,22 @@
                         _dr.EndEdit();
                     }
                 }
-                // For DDLOT items the row filter selects this row's lot. Single quotes are doubled
-                // so the lot number stays a valid string literal in the filter expression.
+                // For DDLOT items the expiry is looked up by this row's lot. The view is sorted on
+                // LOT_NO once, so each lookup is an index search and not a scan of all lots. The
+                // search compares strings by the table's own rules, which ignore case.
                 if (_dr["cost_method"].ToString() == CostMethod.DDLOT)
                 {
-                    poLot.DefaultView.RowFilter = "LOT_NO='" + _dr["LOT_NO"].ToString().Replace("'", "''") + "'";
-                    if (poLot.DefaultView.Count > 0 && poLot.DefaultView[0]["EXPIRED_DATE"] != DBNull.Value)
-                    {
-                        _dr["EXPIRED_DATE"] = poLot.DefaultView[0]["EXPIRED_DATE"];
+                    if (lotView == null)
+                    {
+                        DataTable poLot = GARRERIAMain.DbMain.LoadDataTable(GARRERIAMain.DbMain.GetSqlStringCommand(SQL), "lot");
+                        lotView = new DataView(poLot, string.Empty, "LOT_NO", DataViewRowState.CurrentRows);
+                    }
+                    // FindRows returns every match in view order, so element 0 is the first one
+                    // loaded. Find could return any of them.
+                    DataRowView[] lots = lotView.FindRows(_dr["LOT_NO"].ToString());
+                    if (lots.Length > 0 && lots[0]["EXPIRED_DATE"] != DBNull.Value)
+                    {
+                        _dr["EXPIRED_DATE"] = lots[0]["EXPIRED_DATE"];
                         // Whole days from the report's end date to the lot's expiry date. Example:
                         // a lot expiring 10 days after DayEnd gives 10. An already expired lot
                         // gives a negative number.
